A client that edits report templates has to handle the plain cell template, the intersection template and the intersection summary template through two parallel families of contract operations. It must branch at every edit, insert, move, reorder and delete, and the cell data operations disagree on whether the index comes before or after the cell. A swapped integer compiles and hits the wrong cell. Client code should be able to state once which template it means and use one consistent argument order, with an unrecognised choice refused before anything is sent. Existing operations and the wire contract must stay as they are.

The template part of this contract comes in pairs. The comment above EditTableTemplateSlot says it plainly: each Edit, Insert, Move, ChangeIndex and Delete template operation has an Intersection twin that takes the same arguments plus isSummaryTemplate. InsertSlot and InsertIntersectionSlot show the pattern at its smallest, with the same atIndex and forRow and one extra boolean on the second. The contract is consistent in that sense, but it leaves the choice between the twins to whoever calls it.

For a client this means three targets expressed in two different ways. The plain cell template is chosen by operation name, while the intersection template and its summary are chosen by another operation name and then a flag. A designer screen that offers the same gestures on all three has to repeat that decision for slots, cells, cell data, moves and deletions. Nothing in the signatures helps it keep those decisions in step, and forgetting one branch sends a valid call to the wrong template.

The second awkwardness is argument order. MoveCelDataTemplate lists fromIndex before fromRow and fromColumn, whereas DeleteCellDataTemplate lists index after row and column, and the existing comment can only warn callers to follow each signature's own order. All of these are plain int parameters, so the compiler has no opinion on a mix-up.

A concrete case shows the cost. To move the entry at index 2 of cell (0, 1) to cell (3, 4), the correct integers for MoveCelDataTemplate today are 2, 0, 1, 3, 4. Someone who has just written a deletion as 0, 1, 2 will naturally write 0, 1, 2, 3, 4. That compiles, and the operation receives fromIndex 0, fromRow 1 and fromColumn 2, so it asks for a different entry in a different cell.

The obvious repair, changing the operations themselves, is not open to me. In WCF the operation names and parameter names form the message, so merging the twins, renaming them or reshaping their parameter lists alters what deployed clients send. I also do not want to add unified operations to the interface, because ReportService implements IReportService and every new member would oblige it, and any other implementation, to grow a method whose only work is to pick an existing one.

The choice between twins needs no server knowledge at all. It depends only on which template the caller has in mind, so it can be made before the message leaves the client. That points to extension methods over IReportService: they work on any proxy or implementation, they carry no OperationContract attribute, and WCF never sees them. I put them in a static class called ReportTemplateOperations beside the contract, so that whoever changes a pair finds the method over it in the same place.

To name the target I prefer an enum to a pair of booleans. Two flags, one for intersection and one for summary, would allow the combination of a summary on a plain cell template, which none of these plain operations can express because they have no isSummaryTemplate parameter. ReportTemplateKind has exactly the three meaningful values: ReportCell, Intersection and IntersectionSummary. It appears in no operation signature, so it does not join the data exchanged with the server.

I consider an editor object that holds the service, the user context, the report context id and the template kind, which would shorten each call further. I decide against it because it would keep a user context alive between calls, and every operation here deliberately takes the context as an argument. Stateless methods keep that habit and leave lifetime questions where they are now.

Each method makes one decision and one service call. When the kind is an intersection kind it calls the Intersection twin and passes true for isSummaryTemplate only for IntersectionSummary; otherwise it calls the plain operation. For arguments I settle on one rule: a cell is always row then column, and an index inside that cell follows it. EditTemplateCellData, ChangeTemplateCellDataIndex and DeleteTemplateCellData already match the order of the operations beneath them, so only MoveTemplateCellData has to rearrange anything.

With the same example, the caller writes the template kind and then 0, 1, 2, 3, 4. For ReportCell the method calls MoveCelDataTemplate with 2, 0, 1, 3, 4. For Intersection it calls MoveIntersectionCelDataTemplate with 2, 0, 1, 3, 4 and false, and for IntersectionSummary the last argument becomes true. A deletion of that same entry takes 0, 1, 2, so the leading three numbers now read alike in both calls.

A C# enum variable can hold a number outside its declared values, for example through a cast or a stored setting. If the test were simply whether the kind equals ReportCell, the value 7 would quietly be treated as a non-summary intersection and edit something the caller never chose. I therefore route the decision through a small switch that throws ArgumentOutOfRangeException for anything undeclared. It runs before the service is touched, so no message goes out, and it is the reason the System namespace is needed. The row, column and index values are passed through unchecked, since only the server knows the size of the template.

I leave the Add operations out. AddIntersectionTemplate takes an AddTemplateType, and the plain side has separate operations for text, field, image and spacer, so a single method would need a mapping between that enum and those operations. That mapping has to be checked against the enum's own definition first, and guessing it would be worse than leaving it. The whole-template reads are also a different concern, since they return a TableTemplate and do not address a place inside one.

The comments matter here because the file documents itself operation by operation. The advice that a change to one twin usually needs a matching change to the other becomes incomplete once a method sits over both, so it has to mention that method too. The warning about index order should point to the consistent form, and the insert and delete pairs, which carry no summary of their own at present, deserve one. The opening comment should say that the new types are client-side, so nobody mistakes them for part of the contract.

A test should use a recording implementation of IReportService and check, for each of the eight methods and each of the three kinds, which operation is called and with which arguments. Distinct integers are essential, because using 1 everywhere would hide a swap; the move of cell data is the case to pin most carefully, since it is the one that reorders. The two string-returning cell edits and the slot edit should hand back exactly what the service returns. A last case casts 7 to ReportTemplateKind and expects ArgumentOutOfRangeException with no recorded call. Existing callers of the operations need no new test from this, as none of those signatures or attributes changes.

@@ -6,8 +6,11 @@
  * take a reportContextId string naming the design context they act on. GetReportContext is the one
  * operation returning a DesignReportContext, and ReleaseDesignReportContext takes a context id
  * back. All but six operations carry ForwardCallToReporDesignerContextCacheOwner(true); those six
- * either take no reportContextId or are the two cache-owner queries at the end.
+ * either take no reportContextId or are the two cache-owner queries at the end of the contract.
+ * ReportTemplateKind and ReportTemplateOperations are client-side helpers outside the contract.
+ * They choose between the cell template operations and their Intersection twins.
  */
+using System;
 using System.ServiceModel;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Report.InlineFields;
@@ -24,6 +27,28 @@
 namespace TorveNor.Design.Report.Service
 {
     /// <summary>
+    /// Names the template that a ReportTemplateOperations call works on. No operation of the
+    /// contract takes this type, so it never crosses the wire.
+    /// </summary>
+    public enum ReportTemplateKind
+    {
+        /// <summary>
+        /// The plain cell template, edited by the operations without isSummaryTemplate.
+        /// </summary>
+        ReportCell,
+
+        /// <summary>
+        /// The intersection template, edited with isSummaryTemplate set to false.
+        /// </summary>
+        Intersection,
+
+        /// <summary>
+        /// The intersection summary template, edited with isSummaryTemplate set to true.
+        /// </summary>
+        IntersectionSummary
+    }
+
+    /// <summary>
     /// ServiceContract marks this interface as a WCF contract, and only members with
     /// OperationContract become callable operations; every member here has that attribute. WCF
     /// requires operation names within one contract to be unique unless a Name is set on
@@ -655,7 +680,8 @@
         /// <summary>
         /// Each Edit, Insert, Move, ChangeIndex and Delete template operation has an Intersection
         /// twin that takes the same arguments plus isSummaryTemplate, so changes to one usually
-        /// need a matching change to the other.
+        /// need a matching change to the other, and to the ReportTemplateOperations method that
+        /// chooses between the two.
         /// </summary>
         [OperationContract]
         [ForwardCallToReporDesignerContextCacheOwner(true)]
@@ -667,6 +693,7 @@
 
         /// <summary>
         /// The CellData variants add an index inside the cell to the row and column.
+        /// ReportTemplateOperations.EditTemplateCellData takes the three in this same order.
         /// </summary>
         [OperationContract]
         [ForwardCallToReporDesignerContextCacheOwner(true)]
@@ -684,6 +711,10 @@
         [ForwardCallToReporDesignerContextCacheOwner(true)]
         string EditIntersectionTableTemplateCellData(AbstractUserContext userContext, string reportContextId, int row, int column, int index, bool isSummaryTemplate);
 
+        /// <summary>
+        /// InsertSlot and InsertIntersectionSlot take the position as atIndex and choose between a
+        /// row and a column with forRow. ReportTemplateOperations.InsertTemplateSlot covers both.
+        /// </summary>
         [OperationContract]
         [ForwardCallToReporDesignerContextCacheOwner(true)]
         void InsertSlot(AbstractUserContext userContext, string reportContextId, int atIndex, bool forRow);
@@ -694,6 +725,7 @@
 
         /// <summary>
         /// MoveCellTemplate takes a source and a target cell as four separate coordinates.
+        /// ReportTemplateOperations.MoveTemplateCell covers it and MoveIntersectionTemplate.
         /// </summary>
         [OperationContract]
         [ForwardCallToReporDesignerContextCacheOwner(true)]
@@ -706,7 +738,8 @@
         /// <summary>
         /// ChangeCellDataTemplateIndex works within one cell, given once by row and column, using
         /// fromIndex and toIndex. MoveCelDataTemplate takes a source index with source and target
-        /// cells but no target index.
+        /// cells but no target index. ReportTemplateOperations keeps the two apart as
+        /// ChangeTemplateCellDataIndex and MoveTemplateCellData.
         /// </summary>
         [OperationContract]
         [ForwardCallToReporDesignerContextCacheOwner(true)]
@@ -719,7 +752,8 @@
         /// <summary>
         /// MoveCelDataTemplate lists fromIndex before fromRow and fromColumn, while
         /// DeleteCellDataTemplate lists index after row and column, so callers must follow each
-        /// signature's own order.
+        /// signature's own order. The ReportTemplateOperations methods over them always put the
+        /// index after the row and column of its cell.
         /// </summary>
         [OperationContract]
         [ForwardCallToReporDesignerContextCacheOwner(true)]
@@ -729,6 +763,10 @@
         [ForwardCallToReporDesignerContextCacheOwner(true)]
         void MoveIntersectionCelDataTemplate(AbstractUserContext userContext, string reportContextId, int fromIndex, int fromRow, int fromColumn, int toRow, int toColumn, bool isSummaryTemplate);
 
+        /// <summary>
+        /// DeleteCellDataTemplate and DeleteIntersectionCellDataTemplate address one entry inside a
+        /// cell. ReportTemplateOperations.DeleteTemplateCellData covers both.
+        /// </summary>
         [OperationContract]
         [ForwardCallToReporDesignerContextCacheOwner(true)]
         void DeleteCellDataTemplate(AbstractUserContext userContext, string reportContextId, int row, int column, int index);
@@ -837,4 +875,103 @@
         [OperationContract]
         bool RemoveReportDefinitionCacheOwner(AbstractUserContext userContext, string reportContextId);
     }
+
+    /// <summary>
+    /// Client-side methods that edit any of the three templates through one set of calls. Each one
+    /// makes a single call to the contract operation matching the ReportTemplateKind. A cell is
+    /// always given as row then column, and an index inside a cell always follows that cell. A
+    /// kind outside the enum throws ArgumentOutOfRangeException before the service is called.
+    /// </summary>
+    public static class ReportTemplateOperations
+    {
+        public static string EditTemplateSlot(this IReportService service, AbstractUserContext userContext, string reportContextId, ReportTemplateKind template, int index, bool isRow)
+        {
+            if (IsIntersection(template))
+                return service.EditIntersectionTableTemplateSlot(userContext, reportContextId, index, isRow, IsSummary(template));
+
+            return service.EditTableTemplateSlot(userContext, reportContextId, index, isRow);
+        }
+
+        public static string EditTemplateCell(this IReportService service, AbstractUserContext userContext, string reportContextId, ReportTemplateKind template, int row, int column)
+        {
+            if (IsIntersection(template))
+                return service.EditIntersectionTableTemplateCell(userContext, reportContextId, row, column, IsSummary(template));
+
+            return service.EditTableTemplateCell(userContext, reportContextId, row, column);
+        }
+
+        public static string EditTemplateCellData(this IReportService service, AbstractUserContext userContext, string reportContextId, ReportTemplateKind template, int row, int column, int index)
+        {
+            if (IsIntersection(template))
+                return service.EditIntersectionTableTemplateCellData(userContext, reportContextId, row, column, index, IsSummary(template));
+
+            return service.EditTableTemplateCellData(userContext, reportContextId, row, column, index);
+        }
+
+        public static void InsertTemplateSlot(this IReportService service, AbstractUserContext userContext, string reportContextId, ReportTemplateKind template, int atIndex, bool forRow)
+        {
+            if (IsIntersection(template))
+                service.InsertIntersectionSlot(userContext, reportContextId, atIndex, forRow, IsSummary(template));
+            else
+                service.InsertSlot(userContext, reportContextId, atIndex, forRow);
+        }
+
+        public static void MoveTemplateCell(this IReportService service, AbstractUserContext userContext, string reportContextId, ReportTemplateKind template, int fromRow, int fromColumn, int toRow, int toColumn)
+        {
+            if (IsIntersection(template))
+                service.MoveIntersectionTemplate(userContext, reportContextId, fromRow, fromColumn, toRow, toColumn, IsSummary(template));
+            else
+                service.MoveCellTemplate(userContext, reportContextId, fromRow, fromColumn, toRow, toColumn);
+        }
+
+        /// <summary>
+        /// Reorders the entries of one cell, which stays the same cell throughout.
+        /// </summary>
+        public static void ChangeTemplateCellDataIndex(this IReportService service, AbstractUserContext userContext, string reportContextId, ReportTemplateKind template, int row, int column, int fromIndex, int toIndex)
+        {
+            if (IsIntersection(template))
+                service.ChangeIntersectionCellDataTemplateIndex(userContext, reportContextId, row, column, fromIndex, toIndex, IsSummary(template));
+            else
+                service.ChangeCellDataTemplateIndex(userContext, reportContextId, row, column, fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Takes fromIndex after fromRow and fromColumn, unlike the two contract operations it
+        /// calls, which expect fromIndex first.
+        /// </summary>
+        public static void MoveTemplateCellData(this IReportService service, AbstractUserContext userContext, string reportContextId, ReportTemplateKind template, int fromRow, int fromColumn, int fromIndex, int toRow, int toColumn)
+        {
+            if (IsIntersection(template))
+                service.MoveIntersectionCelDataTemplate(userContext, reportContextId, fromIndex, fromRow, fromColumn, toRow, toColumn, IsSummary(template));
+            else
+                service.MoveCelDataTemplate(userContext, reportContextId, fromIndex, fromRow, fromColumn, toRow, toColumn);
+        }
+
+        public static void DeleteTemplateCellData(this IReportService service, AbstractUserContext userContext, string reportContextId, ReportTemplateKind template, int row, int column, int index)
+        {
+            if (IsIntersection(template))
+                service.DeleteIntersectionCellDataTemplate(userContext, reportContextId, row, column, index, IsSummary(template));
+            else
+                service.DeleteCellDataTemplate(userContext, reportContextId, row, column, index);
+        }
+
+        private static bool IsIntersection(ReportTemplateKind template)
+        {
+            switch (template)
+            {
+                case ReportTemplateKind.ReportCell:
+                    return false;
+                case ReportTemplateKind.Intersection:
+                case ReportTemplateKind.IntersectionSummary:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("template");
+            }
+        }
+
+        private static bool IsSummary(ReportTemplateKind template)
+        {
+            return template == ReportTemplateKind.IntersectionSummary;
+        }
+    }
 }
